Every time an order item is converted, product and compound items alike, all the modifiers that could be chosen for it are converted too, although many consumers only need what was actually ordered. For items with long modifier menus that is wasted work and a bulky result. Internal callers should be able to ask for order items without the available modifiers. In that mode every such list comes back empty, never null, while assigned and common modifiers stay complete. The choice applies to items converted after it is made. Callers who do not ask for it must get exactly what they get today.

An order item carries two different kinds of modifier data. `AssignedModifiers`, and `CommonModifiers` on a compound item, describe what the guest ordered. The `Available…` lists describe what could still be chosen, and they are filled from the item's fixed modifiers. Today both kinds are always produced: each fixed collection goes through `Select` with `CreateFrom` and then `ToList`, with no condition anywhere. A caller that only wants to show or count what was ordered still pays for the full menu of choices.

The cost grows with the menu, not with the order. A compound item has four such lists: common simple, common group, component simple and component group. A product item has two. Each element is a separate conversion, and a group modifier probably brings nested entities of its own. Multiplied over the items of an order, that can easily be most of the objects built, though I infer this from the shape of the code and have not measured it.

I want the choice to live on the projector, as a boolean property that is false by default. The alternative is an optional parameter on the `CreateFrom` overloads, but these conversions call one another, so every intermediate overload would have to accept and forward it, and one forgotten hop would silently bring the lists back. Callers commonly write `new Projector().CreateFrom(...)`, and a property suits that: existing expressions compile unchanged, and a caller that wants the lean form can set it in an object initializer.

For the lists themselves I prefer a small generic helper that takes the fixed collection and returns either that collection or an empty sequence. Wrapping the assignments in an `if` would be shorter, but would probably leave the list properties null, and code that enumerates them would then fail. With the helper in front of the existing `Select` and `ToList`, each property always receives a real list. The element type is inferred from the argument, so the lambda resolves to the same `CreateFrom` overload as before. Adding a `Where` on the flag would also give an empty list, but it would still walk the whole collection.

Take a product item with one assigned modifier, three fixed simple modifiers and two fixed group modifiers. The present lines give lists of 1, 3 and 2 entries. With the option off the new lines give the same 1, 3 and 2, in the same order, because the helper hands back the very collection it was given. With the option on they give 1, 0 and 0, and none of the five fixed modifiers is converted. For a compound item with one fixed common simple modifier, two splittable simple ones and one splittable group, the present counts are 1, 0, 2 and 1; with the option on all four are 0, while `CommonModifiers` and both components are converted as before.

The product mapping exists twice, once reading from `orderProductItem` and once from `source`, with the same two assignments. Both have to honour the option, otherwise the same item would look different depending on which overload converts it. The compound mapping has to cover the component lists as well as the common ones, since leaving either pair filled would make the result inconsistent.

One edge case comes from reuse. An item that the projector has already converted is probably returned from its cache as it stands, so flipping the option midway does not reshape it. I accept that and say so in the property's remarks: the option is to be set before the first conversion. Rebuilding items on a change would break the identity of entities already handed out, which is worse than a documented ordering rule.

A test should convert a product item through each of the two overloads, and a compound item, using a fresh projector for every case. With the default it should pin the counts and order of all available lists. With the option set it should check that each available list is empty and not null, and that the assigned and common modifiers, amount and food value match the default result.

@@ -26,6 +26,28 @@
 	internal sealed partial class Projector
 	{
 		/// <summary>
+		/// When set, order items are built with empty lists of available modifiers, for callers
+		/// that only need what was ordered. Assigned and common modifiers are converted either
+		/// way. False by default, which fills the available lists.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the first conversion: an item that is already cached is returned with
+		/// the lists it was built with.
+		/// </remarks>
+		internal bool OmitAvailableModifiers { get; set; }
+
+		/// <summary>
+		/// Gives the fixed modifiers to convert for an order item: all of them, or none when
+		/// OmitAvailableModifiers is set. An empty sequence keeps the entity's list non-null.
+		/// </summary>
+		private IEnumerable<T> SelectAvailable<T>(IEnumerable<T> fixedModifiers)
+		{
+			if (this.OmitAvailableModifiers) return Enumerable.Empty<T>();
+			
+			return fixedModifiers;
+		}
+
+		/// <summary>
 		/// Picks the concrete type to build: a product item becomes an OrderProductItem, and any
 		/// other source is cast straight to ICompoundOrderItem. A source that is neither kind
 		/// raises InvalidCastException at that cast.
@@ -63,8 +85,9 @@
 				// Each assigned modifier entry is converted with the parent item's size and with
 				// the same order, prices and discounts as the parent.
 				entity.AssignedModifiers = orderProductItem.ChoiceBindingEntries.Select(item => this.CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts)).ToList();
-				entity.AvailableSimpleModifiers = orderProductItem.FixedSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
-				entity.AvailableGroupModifiers = orderProductItem.FixedGroupModifiers.Select(item => this.CreateFrom(item)).ToList();
+				// The available modifiers are left empty when the projector is set to omit them.
+				entity.AvailableSimpleModifiers = this.SelectAvailable(orderProductItem.FixedSimpleModifiers).Select(item => this.CreateFrom(item)).ToList();
+				entity.AvailableGroupModifiers = this.SelectAvailable(orderProductItem.FixedGroupModifiers).Select(item => this.CreateFrom(item)).ToList();
 				entity.FoodValue = orderProductItem.Dish.TryGetFoodValue(source.TryGetOrderItemSize(), false).ToApiFoodValue();
 				entity.Amount = orderProductItem.GetAmount();
 				entity.CookingStartTime = orderProductItem.CookingStartTime;
@@ -102,12 +125,12 @@
 				entity.PrimaryComponent = this.CreateFrom(orderCompoundItem.PrimaryComponent, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts);
 				entity.SecondaryComponent = this.CreateFrom(orderCompoundItem.SecondaryComponent, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts);
 				entity.CommonModifiers = orderCompoundItem.CommonModifiers.Select(item => this.CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts)).ToList();
-				entity.AvailableCommonSimpleModifiers = orderCompoundItem.FixedCommonSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
-				entity.AvailableCommonGroupModifiers = orderCompoundItem.FixedCommonGroupModifiers.Select(item => this.CreateFrom(item)).ToList();
+				entity.AvailableCommonSimpleModifiers = this.SelectAvailable(orderCompoundItem.FixedCommonSimpleModifiers).Select(item => this.CreateFrom(item)).ToList();
+				entity.AvailableCommonGroupModifiers = this.SelectAvailable(orderCompoundItem.FixedCommonGroupModifiers).Select(item => this.CreateFrom(item)).ToList();
 				// Splittable fixed modifiers of the compound item are exposed as the modifiers
-				// available per component.
-				entity.AvailableComponentSimpleModifiers = orderCompoundItem.FixedSplittableSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
-				entity.AvailableComponentGroupModifiers = orderCompoundItem.FixedSplittableGroupModifiers.Select(item => this.CreateFrom(item)).ToList();
+				// available per component, and are omitted together with the common ones.
+				entity.AvailableComponentSimpleModifiers = this.SelectAvailable(orderCompoundItem.FixedSplittableSimpleModifiers).Select(item => this.CreateFrom(item)).ToList();
+				entity.AvailableComponentGroupModifiers = this.SelectAvailable(orderCompoundItem.FixedSplittableGroupModifiers).Select(item => this.CreateFrom(item)).ToList();
 				entity.Amount = CompoundOrderItemExtensions.GetAmount(orderCompoundItem);
 				entity.CookingStartTime = orderCompoundItem.CookingStartTime;
 				entity.CookingFinishTime = orderCompoundItem.CookingFinishTime;
@@ -157,8 +180,8 @@
 			entity.ResultSum = source.CalculateOrderRootItemResultSum(sourceOrder, orderDiscounts, orderPrices);
 			entity.TaxPercent = orderPrices[source].TaxCategory?.VatPercent;
 			entity.AssignedModifiers = source.ChoiceBindingEntries.Select(item => this.CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts)).ToList();
-			entity.AvailableSimpleModifiers = source.FixedSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
-			entity.AvailableGroupModifiers = source.FixedGroupModifiers.Select(item => this.CreateFrom(item)).ToList();
+			entity.AvailableSimpleModifiers = this.SelectAvailable(source.FixedSimpleModifiers).Select(item => this.CreateFrom(item)).ToList();
+			entity.AvailableGroupModifiers = this.SelectAvailable(source.FixedGroupModifiers).Select(item => this.CreateFrom(item)).ToList();
 			// Food value is looked up on the dish for this item's size and converted to the API
 			// form.
 			entity.FoodValue = source.Dish.TryGetFoodValue(source.TryGetOrderItemSize(), false).ToApiFoodValue();
